Set builds the sphere and box positions inline, repeating the same arithmetic as GetPointInsideSphere and GetPointInsideBounds. Those helpers are unused and unsafe as they stand, so the two copies can drift apart. There should be one working version of each placement, with positions unchanged.

In Set, the sphere branch builds a float3 from the centre's components and adds a random direction times the radius. The box branch draws three NextFloat values and offsets each by half the size and by the centre. The two helper methods below repeat that arithmetic, but nothing calls them, and they have problems. GetPointInsideSphere ignores its centre and radius parameters and reads WorldManager.Instance.starsAlignmentData instead. GetPointInsideBounds logs bounds.size on every call. Both take Unity.Mathematics.Random by value.

The by-value parameter is the real trap. Random is a struct, so a helper that receives a copy advances only that copy. If Set simply called the helpers as they are, the generator in Set would never move. Every star in a Sphere or Bounds run would get the same point. So I am changing the helpers to take the generator by ref, to use their own parameters, and to stop logging. Set then calls them in the two non-fixed branches. The other option, deleting the helpers and keeping the inline code, would leave Set with the long, repeated WorldManager.Instance chains that make it hard to read. The helpers are the natural home for this geometry.

The order of draws stays the same. The sphere case makes one NextFloat3Direction call. The box case draws x, then y, then z. So for a given seed each star lands exactly where it does today. For example, with centre (0,0,0), radius 5 and a drawn direction (0,1,0), both versions give (0,5,0). With bounds size 10 and centre 0 on each axis, a draw of 7 on x gives 7 − 5 + 0 = 2 in both. Passing the alignment data's centre into the Vector3 parameter relies on centre probably being a Vector3, or a float3 that converts implicitly. Bounds already has the .size and .center members the inline code uses.

The Fixed branch and the bookkeeping in Set stay as they are. The sphere helper's name still says "inside", but the point lies on the surface. A comment states this, and I keep the name. A test should seed a run with several stars and check that the moved positions differ from each other. This catches a by-value regression. It should also check they match the inline formulas for the same seed.

@@ -135,9 +135,7 @@
                     {
                         // A unit direction times radius puts the star on the sphere's surface, not
                         // inside it.
-                        float3 direction = random.NextFloat3Direction();
-                        randomPos = new float3(WorldManager.Instance.starsAlignmentData.centre.x, WorldManager.Instance.starsAlignmentData.centre.y, WorldManager.Instance.starsAlignmentData.centre.z) +
-                            (direction * WorldManager.Instance.starsAlignmentData.radius);
+                        randomPos = GetPointInsideSphere(ref random, WorldManager.Instance.starsAlignmentData.centre, WorldManager.Instance.starsAlignmentData.radius);
                     }
                     else if (WorldManager.Instance.starsAlignmentData.alignmentType == StarsAlignmentData.AlignmentType.Fixed)
                     {
@@ -150,11 +148,7 @@
                         // NextFloat(0, size) minus half the size plus centre gives [centre −
                         // size/2, centre + size/2). For example, size 10 and centre 0 gives [-5,
                         // 5).
-                        float x = random.NextFloat(0, WorldManager.Instance.starsAlignmentData.bounds.size.x) - WorldManager.Instance.starsAlignmentData.bounds.size.x / 2 + WorldManager.Instance.starsAlignmentData.bounds.center.x;
-                        float y = random.NextFloat(0, WorldManager.Instance.starsAlignmentData.bounds.size.y) - WorldManager.Instance.starsAlignmentData.bounds.size.y / 2 + WorldManager.Instance.starsAlignmentData.bounds.center.y;
-                        float z = random.NextFloat(0, WorldManager.Instance.starsAlignmentData.bounds.size.z) - WorldManager.Instance.starsAlignmentData.bounds.size.z / 2 + WorldManager.Instance.starsAlignmentData.bounds.center.z;
-
-                        randomPos = new float3(x, y, z);
+                        randomPos = GetPointInsideBounds(ref random, WorldManager.Instance.starsAlignmentData.bounds);
                     }
 
                     // The current position is saved before being overwritten, so Reset can restore
@@ -173,16 +167,18 @@
             entities.Dispose();
         }
 
-        readonly float3 GetPointInsideSphere(Unity.Mathematics.Random random, Vector3 centre, float radius)
+        /// <summary>
+        /// Returns a point on the sphere's surface. The generator is taken by ref so each call
+        /// advances the caller's state.
+        /// </summary>
+        readonly float3 GetPointInsideSphere(ref Unity.Mathematics.Random random, Vector3 centre, float radius)
         {
             float3 direction = random.NextFloat3Direction();
-            return new float3(WorldManager.Instance.starsAlignmentData.centre.x, WorldManager.Instance.starsAlignmentData.centre.y, WorldManager.Instance.starsAlignmentData.centre.z) + 
-                (direction * WorldManager.Instance.starsAlignmentData.radius);
-        }
-
-        readonly float3 GetPointInsideBounds(Unity.Mathematics.Random random, Bounds bounds)
-        {
-            Debug.Log(bounds.size);
+            return new float3(centre.x, centre.y, centre.z) + (direction * radius);
+        }
+
+        readonly float3 GetPointInsideBounds(ref Unity.Mathematics.Random random, Bounds bounds)
+        {
             float X, Y, Z;
             X = random.NextFloat(0, bounds.size.x) - bounds.size.x / 2 + bounds.center.x;
             Y = random.NextFloat(0, bounds.size.y) - bounds.size.y / 2 + bounds.center.y;
